The daily and weekly challenge fetches cannot recover from bad local data. They send the stored version without checking that the challenges saved with it are still there and readable. When they are not, the server sees a current version, replies that nothing has changed, and the fetch throws inside its coroutine, on this run and on every later one. A malformed server reply breaks the fetch in the same way. Players should get a full set again whenever the local copy is unusable, and callers should always get an answer, with an unusable reply reported like a failed request.

Both fetches begin by reading a stored version number and putting it into the request. The challenges that the number describes live under a separate key, and nothing looks at them at that point. The version is therefore a promise to the server that this device holds a certain set, made without checking that it does. The data is only read much later, after the server has answered with a null response, and by then it is too late to ask for anything else.

Take a device where `_daily_challenges_ver` is 7 but `_daily_challenges` is missing. Under the present lines the request carries 7. If 7 is still the current version, the server probably answers success with no body, which is the case the `else if` branch exists for. `mDailyChallenges` is null on a fresh start, so the branch passes the null default from `getHashtable` to the `DailyChallenges` constructor. That constructor probably reads its table at once, so the result is a `NullReferenceException`.

The exception leaves everything as it was, which is the worst part. The stored version is still 7 and the data is still missing, so the next start sends 7 again and fails again. Only a newer version on the server breaks the loop. The weekly fetch has the same shape, with `_weekly_challenges` and `_weekly_challenges_ver`.

The failure also spreads to the caller. `ChallengeManager` yields on a coroutine that runs the fetch and reads the result object afterwards. When a nested Unity coroutine dies from an exception, the one waiting on it is not resumed, so the manager never reaches the line that reads the result. A null result is something a caller can act on; a coroutine that never comes back is not.

There is a second way into the same dead end. When a reply does have a body, the cast to `Hashtable`, the parsing and the cast of the version all run unprotected. In the daily case the parsed data is assigned to `mDailyChallenges` before the version is read. A reply whose `version` is absent leaves new challenges in memory next to the old stored number, and then throws on the unboxing. Memory and storage disagree, and the caller still hears nothing.

The cure for the first problem is to decide the version from the data. Before each request I make sure a usable copy is in memory: if none is held, I read the cached one and parse it without shuffling, as the fallback does now. Only if that gives a copy do I send the stored version. Otherwise I send 0, which is already what goes out when no version has ever been stored, so the server sees a value it has to handle today.

I considered leaving the request alone and repairing things in the null-response branch, by clearing the stored version there and running the query again. That costs a second round trip and needs a rule to stop it looping if the server answers null twice. Checking first needs one request and has no such loop. I also considered storing the version inside the cached table so the two could not drift apart, but that alters a stored format for existing players and still does nothing for a copy that is present and unreadable.

With the copy loaded up front, the `else if` branches have no work left. After a null response, the field holds either the set whose version was sent or nothing. If it holds nothing, the request carried 0 and the server still had nothing to give, so handing back null is the honest answer. The final assignment to the result object can stay exactly as it is in both methods.

For the reply, I put the cast, the version and the construction in one `try`, with the version read before the field is assigned. The assignment only happens once the constructor has returned, so a bad reply touches neither memory nor storage, and the old version is sent again next time. The `catch` logs a warning, sets the result to null and ends the coroutine, which matches what a failed status does a few lines above. C# permits `yield break` inside a `catch`, and no `yield return` sits in the guarded block. I keep the writes to `SecuredPlayerPrefs` outside the `try`, because a storage failure is a different matter and should not be reported as a bad reply.

An alternative for the bad reply is to hand out the older set still held in memory. I decide against it, because the failed-status path deliberately returns null even when earlier data is in memory, and two failure paths with different meanings would be harder for callers. As a second example, a daily reply with sound challenges but no `version` throws today after replacing the in-memory set. Afterwards it produces a warning, a null result and an unchanged in-memory set.

The reading of the cache needs its own `try`, with the `getHashtable` or `getArrayList` call inside it. That call now happens before the first request of a session, whatever the server will answer, so an exception from it must not block a fetch that would have succeeded. A missing copy is normal on a first launch, so it is checked for explicitly and causes no warning. Only a copy that exists and fails to load is worth a line in the log.

For ordinary devices the outcome is meant to be identical. With version 7 and a readable copy, 7 is sent as before, and a null response yields the cached set in its cached order. A full reply is still parsed before it is stored, so if the constructor reorders the list in place, which the explicit false on the cache path suggests, that order is still what gets cached. Keys and stored shapes do not move. An empty but well-formed list still counts as usable, since judging content is not the purpose here.

What a caller can notice is a null result where there used to be an exception. `ChallengeManager` copies the field straight into its own data and elsewhere reads the challenge count from it. A failed status already yields null today, so it probably handles that, but it is worth checking. The comment on the result field says null means the request failed, which becomes too narrow, and the description at the top of the source needs the new order of events.

Tests should pin the version that goes out: 0 with a stored 7 and no data, 0 with a stored 7 and a table that lacks its challenges, and 7 with a readable copy. They should also feed a reply without `version` and a reply of the wrong type, and check that the coroutine finishes, the result is null and the stored pair is untouched. A last case should start from the broken state, return a full reply, and confirm that the next fetch sends the new version. Each case is needed for both daily and weekly.

@@ -1,9 +1,10 @@
 /*
  * Parses challenge definitions from JSON-decoded Hashtables and ArrayLists into typed lists, and
  * fetches them from the server with version-based caching in SecuredPlayerPrefs. ChallengesQuery
- * keeps one live instance and sends the cached version with each request. On a successful non-null
- * reply it parses the data and stores both the data and the new version; otherwise it falls back
- * to memory or the cache. Results go back through mutable result objects because the fetches are
+ * keeps one live instance and makes sure the cached challenges are loaded before each request; it
+ * sends their version, or 0 when there is no usable copy. On a successful non-null reply it parses
+ * the data and stores both the data and the new version; on a null reply it uses the loaded copy.
+ * Results go back through mutable result objects because the fetches are
  * coroutines and cannot return values, and a server Unix time stamp is returned the same way.
  */
 using System;
@@ -103,7 +104,8 @@
     public class DailyChallengesResult
     {
         /// <summary>
-        /// Set by ChallengesQuery.getDailyChallenges; null means the request failed.
+        /// Set by ChallengesQuery.getDailyChallenges; null means the request failed, or that
+        /// neither the reply nor the cache held usable challenges.
         /// </summary>
         public DailyChallenges mDailyChallenges;
 
@@ -221,10 +223,54 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Makes sure the cached daily challenges are in memory, without shuffling them again, and
+        /// returns the version to send: the stored one, or 0 when there is no usable copy, so that
+        /// the server replies with a full set.
+        /// </summary>
+        private int loadDailyChallenges()
+        {
+            if( mDailyChallenges == null )
+            {
+                try
+                {
+                    Hashtable cached = SecuredPlayerPrefs.getHashtable( "_daily_challenges", null );
+                    mDailyChallenges = cached != null ? new DailyChallenges( cached, false ) : null;
+                }
+                catch( Exception e )
+                {
+                    Debug.LogWarning( "Unable to load cached daily challenges: " + e.Message );
+                }
+            }
+
+            return mDailyChallenges != null ? SecuredPlayerPrefs.getInt( "_daily_challenges_ver", 0 ) : 0;
+        }
+
+        /// <summary>
+        /// Weekly counterpart of loadDailyChallenges.
+        /// </summary>
+        private int loadWeeklyChallenges()
+        {
+            if( mWeeklyChallenges == null )
+            {
+                try
+                {
+                    ArrayList cached = SecuredPlayerPrefs.getArrayList( "_weekly_challenges", null );
+                    mWeeklyChallenges = cached != null ? new WeeklyChallenges( cached, false ) : null;
+                }
+                catch( Exception e )
+                {
+                    Debug.LogWarning( "Unable to load cached weekly challenges: " + e.Message );
+                }
+            }
+
+            return mWeeklyChallenges != null ? SecuredPlayerPrefs.getInt( "_weekly_challenges_ver", 0 ) : 0;
+        }
+
         public IEnumerator getDailyChallenges( string gamecode, DailyChallengesResult dailyChallenges )
         {
-            // 0 is sent when no version has been stored yet.
-            int cachedVersion = SecuredPlayerPrefs.getInt( "_daily_challenges_ver", 0 );
+            // 0 is sent when no version has been stored yet or the cached data is unusable.
+            int cachedVersion = loadDailyChallenges();
             QueryResult result = new QueryResult();
 
             Hashtable param = new Hashtable();
@@ -243,30 +289,40 @@
 
             if( result.jsonResponse != null )
             {
-                Hashtable response = (Hashtable)result.jsonResponse;
-                mDailyChallenges = new DailyChallenges( response );
-                // The version is read before it is removed, so the cached Hashtable holds only the
-                // challenge data and the version is stored under its own key.
-                cachedVersion = (int)(double)response[ "version" ];
-
+                Hashtable response = null;
+
+                try
+                {
+                    response = (Hashtable)result.jsonResponse;
+                    // The version is read first, so a reply without a valid one leaves the
+                    // challenges in memory as they were.
+                    cachedVersion = (int)(double)response[ "version" ];
+                    mDailyChallenges = new DailyChallenges( response );
+                }
+                catch( Exception e )
+                {
+                    // Handled like a failed request; the stored data and version stay untouched.
+                    Debug.LogWarning( "Unable to parse daily challenges: " + e.Message );
+                    dailyChallenges.mDailyChallenges = null;
+                    yield break;
+                }
+
+                // The cached Hashtable holds only the challenge data; the version is stored under
+                // its own key.
                 response.Remove( "version" );
                 SecuredPlayerPrefs.setHashtable( "_daily_challenges", response );
                 SecuredPlayerPrefs.setInt( "_daily_challenges_ver", cachedVersion );
                 SecuredPlayerPrefs.save();
             }
-            else if( mDailyChallenges == null )
-            {
-                // Reached on success with a null response; data already in memory is kept, and
-                // otherwise the cached copy is parsed without shuffling.
-                mDailyChallenges = new DailyChallenges( SecuredPlayerPrefs.getHashtable( "_daily_challenges", null ), false );
-            }
-
+
+            // After a null response this is the copy loaded before the request, or null if there
+            // was none.
             dailyChallenges.mDailyChallenges = mDailyChallenges;
         }
 
         public IEnumerator getWeeklyChallenges( string gamecode, WeeklyChallengesResult weeklyChallenges )
         {
-            int cachedVersion = SecuredPlayerPrefs.getInt( "_weekly_challenges_ver", 0 );
+            int cachedVersion = loadWeeklyChallenges();
 
             QueryResult result = new QueryResult();
 
@@ -284,20 +340,28 @@
 
             if( result.jsonResponse != null )
             {
-                Hashtable response = (Hashtable)result.jsonResponse;
                 // Only the "challenges" list is cached here, unlike the daily path, which caches
                 // the whole response minus its version.
-                ArrayList challenges = (ArrayList)response[ "challenges" ];
-                mWeeklyChallenges = new WeeklyChallenges( challenges );
-                cachedVersion = (int)(double)response[ "version" ];
+                ArrayList challenges = null;
+
+                try
+                {
+                    Hashtable response = (Hashtable)result.jsonResponse;
+                    challenges = (ArrayList)response[ "challenges" ];
+                    cachedVersion = (int)(double)response[ "version" ];
+                    mWeeklyChallenges = new WeeklyChallenges( challenges );
+                }
+                catch( Exception e )
+                {
+                    Debug.LogWarning( "Unable to parse weekly challenges: " + e.Message );
+                    weeklyChallenges.mWeeklyChallenges = null;
+                    yield break;
+                }
+
                 SecuredPlayerPrefs.setArrayList( "_weekly_challenges", challenges );
                 SecuredPlayerPrefs.setInt( "_weekly_challenges_ver", cachedVersion );
                 SecuredPlayerPrefs.save();
             }
-            else if( mWeeklyChallenges == null )
-            {
-                mWeeklyChallenges = new WeeklyChallenges( SecuredPlayerPrefs.getArrayList( "_weekly_challenges", null ), false );
-            }
 
             weeklyChallenges.mWeeklyChallenges = mWeeklyChallenges;
         }
